Each part of the .xlsx export has a name, a content type and a relationship type that belong together, but only a comment says which goes with which. Code that creates a part has to match them by hand, and a wrong match still compiles. Make it possible to ask for the content type and the relationship type of a part by its name, with a clear error for a name the export does not know. Existing constants and their values stay as they are.

The comment above WORKBOOK_URI says that each part name pairs with the content type and relationship type of the same part, and gives the workbook as its example. That sentence is the only place where the pairing is stated as a rule. Every value involved is a plain string constant, so the compiler treats them all alike. If someone writes the worksheet content type next to the styles URI, the code builds, and the mistake probably only shows when a spreadsheet program opens the exported file.

The risk is real because the matching is repeated at the point of use. The container class creates four parts, each with its own content type constant, and then creates four relationships, each with its own relationship type constant. That is eight matches made by hand, and a fifth part would add two more. I want the rule to live in code, beside the constants it describes, so that a caller only has to know the part name.

Two small lookups do that: GetContentType and GetRelationshipType, each a switch over the part name constants. The names are const, so they are allowed as case labels, and two parts given the same name by accident would fail to compile. A dictionary would find such a duplicate only when it is built at run time, and it would add static state to a class of constants. A small type holding all three strings per part would also work, but it would compete with the constants that callers already use. I leave every constant public and unchanged, so existing calls compile and get the same values, and the container can move to the lookups separately.

As an example, take "/xl/workbook.xml". Today nothing leads from that string to its types except reading the comment. With the lookups, GetContentType returns CONTENT_TYPE_WORKBOOK and GetRelationshipType returns RELATION_SCHEMA_WORKBOOK, the very pair the comment names. For a name such as "/xl/theme.xml", both throw an ArgumentException whose message contains that name. Returning null would be worse, since the failure would then surface later, in the packaging call, with less to go on.

The match is exact, so "/XL/workbook.xml" is refused as well. I accept that, because callers are meant to pass the constants and not spell the path themselves. A null name also lands in the default branch and gets the same exception, so it needs no check of its own. The relationship lookup says only which type a part has, not where the relationship starts: the workbook hangs off the package while the other three hang off the workbook part. I put that in its summary, because the type alone does not tell a caller. The exception needs the System namespace, so I import it. The comment on the part names should point to the lookups and say that a new part needs a case in both.

A test should pin all four names against both lookups, eight expectations in total, and check that an unknown name throws from each one. The class is internal, so whether a test project can reach it still has to be checked.

@@ -5,6 +5,8 @@
  * content types and relationship types that tie those parts together. AppSettings and FileManifest
  * start from the app defaults here until LoadXML replaces them.
  */
+using System;
+
 namespace LDMSFileUtility
 {
     /// <summary>
@@ -37,7 +39,8 @@
         /// <summary>
         /// Part names are absolute paths inside the package. Each one pairs with the content type
         /// and relationship type of the same part below, e.g. the workbook part with
-        /// CONTENT_TYPE_WORKBOOK and RELATION_SCHEMA_WORKBOOK.
+        /// CONTENT_TYPE_WORKBOOK and RELATION_SCHEMA_WORKBOOK. GetContentType and
+        /// GetRelationshipType hold this pairing; a new part needs a case in both.
         /// </summary>
         public const string WORKBOOK_URI = "/xl/workbook.xml";
         public const string WORKSHEET_SHEET1_URI = "/xl/worksheets/sheet1.xml";
@@ -53,5 +56,36 @@
         public const string RELATION_SCHEMA_WORKSHEET = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet";
         public const string RELATION_SCHEMA_STYLES = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles";
         public const string RELATION_SCHEMA_SHARED_STRINGS = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings";
+
+        /// <summary>
+        /// Content type of the .xlsx part with the given name, one of the part URIs above.
+        /// </summary>
+        public static string GetContentType(string partName)
+        {
+            switch (partName)
+            {
+                case WORKBOOK_URI: return CONTENT_TYPE_WORKBOOK;
+                case WORKSHEET_SHEET1_URI: return CONTENT_TYPE_WORKSHEET;
+                case STYLES_URI: return CONTENT_TYPE_STYLESHEET;
+                case SHARED_STRINGS_URI: return CONTENT_TYPE_SHARED_STRINGS;
+                default: throw new ArgumentException("Unknown package part: " + partName, "partName");
+            }
+        }
+
+        /// <summary>
+        /// Type of the relationship that leads to the .xlsx part with the given name. It starts
+        /// at the package for the workbook and at the workbook part for all others.
+        /// </summary>
+        public static string GetRelationshipType(string partName)
+        {
+            switch (partName)
+            {
+                case WORKBOOK_URI: return RELATION_SCHEMA_WORKBOOK;
+                case WORKSHEET_SHEET1_URI: return RELATION_SCHEMA_WORKSHEET;
+                case STYLES_URI: return RELATION_SCHEMA_STYLES;
+                case SHARED_STRINGS_URI: return RELATION_SCHEMA_SHARED_STRINGS;
+                default: throw new ArgumentException("Unknown package part: " + partName, "partName");
+            }
+        }
     }
 }
